A loaded map layout gives no sign when the data behind it does not match the fields this build knows. If a saved object lacks its attribute type, the property simply reads 0, just like an object stored with 0. Data carrying fields we do not recognise is kept for the next write, but nobody can ask whether there is any. Code that loads layouts should be able to find out which objects are missing which required fields, and whether the layout or any of its objects holds unrecognised data. Reading, writing and the saved format must stay exactly as they are.

The required marking on the cell's fields works in one direction only. The comment above objectName says that IsRequired makes protobuf-net write each field even when it holds its default value, and that is all it does. On the way in, protobuf-net does not complain about an absent tag; it just never calls the setter. So a layout that was truncated by some tool, or written by a build with fewer fields, loads without a murmur.

For attribType this loses information. The property is a plain int over _attribType, and its setter only stores the value. Take a cell whose data has no tag 5: the setter is never called and attribType reads 0. Take a second cell whose data has tag 5 with the value 0: the setter is called and attribType again reads 0. Under the present lines the two are identical in memory, so no amount of care in calling code can tell them apart. The string and the three vectors are easier, because an absent one stays null.

The other half of the mismatch is data this build does not know. Both classes keep an extensionObject, and the header comment says unknown tags survive a read and write. That is good for preservation, but the field is private and reachable only through the explicit IExtensible member, which hands out the raw store. A loader that wants to warn that a layout comes from a newer build has to know how protobuf-net stores such data. The question belongs on the message classes themselves.

For the missing side I want an answer that names the fields, not just a yes or no, since a lost objectName and a lost attribType call for different handling. A flags enum, ObjectCellFields, does that in one value without building strings. Its numbers are bits for use in memory, and I say so in its comment, because somebody could otherwise take them for the wire tags, which the comment on objectName treats as fixed.

GetMissingFields on ObjectCell checks the four reference values for null and checks a small boolean, _attribTypeSet, for the integer. The setter raises that boolean alongside storing the value. I could record presence in every setter the same way, but for the reference values null already carries the fact, and a second record could disagree with it: assigning null would count as set, although protobuf-net leaves a null out when writing. One boolean, only where the type cannot express absence, is the smaller and more truthful state.

An obvious alternative is to make attribType nullable, but callers treat it as an int; the message tests compare it with 2 directly. Another is protobuf-net's own convention of a companion property ending in Specified. That one I avoid on purpose, because protobuf-net also consults it when writing, and a cell whose attribType was never assigned would then stop writing tag 5. The private boolean has neither a ProtoMember attribute nor a name that protobuf-net looks for, so the written bytes do not change.

The class is also marked Serializable, so a new private field would normally become part of what the .NET binary formatter stores. I mark _attribTypeSet as NonSerialized to keep it out. The cost is that a cell copied through that formatter reports AttribType as missing, even though its value is intact. That is acceptable, since the check is about protobuf data, and the comment on the field makes clear that it is never saved.

The new queries are methods, not properties, because tools that walk public properties, such as JSON writers, would otherwise start emitting them. HasUnknownFields on a cell looks at extensionObject directly and asks GetLength for its size. Going through GetExtensionObject with false would also avoid creating a store, but the field is right there. A null store or an empty one both mean no. Anything a caller attaches through protobuf-net's Extensible helpers lands in the same store, so it counts too.

On MapObjectInfo, GetIncompleteCells returns the matching cells in list order, as a new list, so the caller can go through it while changing ObjectSave. HasUnknownFields there covers the layout's own store first and then every cell, since a newer build could add a field at either level. Neither looks inside the vectors: a position that is present but has lost a coordinate still counts as present. A null entry in ObjectSave would throw, but reading never produces one.

With the new lines, the cell without tag 5 but with everything else gives AttribType from GetMissingFields and turns up in GetIncompleteCells, while the cell with a stored 0 gives None and does not. Both still read attribType as 0. A cell built in code without assigning attribType is also reported, which is fair, as nobody chose the value. Once written and read back it is complete, because IsRequired makes the 0 reach the data.

Tests should pin that pair above all: tag 5 absent against tag 5 holding 0. Next comes a cell with nothing set, which should give all five flags, and a full round trip, which should give None and an empty list. For unknown data, a test can read bytes with an extra tag on the layout and, separately, on a single cell, and expect true from the layout both times. It should also write that layout again and confirm the extra tag is still there, so that asking the question is shown not to disturb the store.

@@ -2,7 +2,8 @@
  * Defines protobuf-net messages for a saved map layout. MapObjectInfo holds a repeated list of
  * ObjectCell entries, each with an object name, position, scale and angle vectors, plus an
  * attribute type. Each class keeps an IExtension, so fields with unknown tags are kept across a
- * read and write.
+ * read and write. After a read, GetMissingFields, GetIncompleteCells and HasUnknownFields tell
+ * how far the data matched the fields defined here.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 namespace map
 {
+    /// <summary>
+    /// The required fields of an ObjectCell, as bits for checks in memory. These are not the wire
+    /// tags.
+    /// </summary>
+    [Flags]
+    public enum ObjectCellFields
+    {
+        None = 0,
+        ObjectName = 1,
+        ObjectPosition = 2,
+        ObjectScale = 4,
+        ObjectAngle = 8,
+        AttribType = 16
+    }
+
     [Serializable]
     [ProtoContract(Name = @"ObjectCell")]
     public class ObjectCell : IExtensible
@@ -19,7 +35,8 @@
         /// <summary>
         /// Tags 1 to 5 are the wire identity of these fields, so renumbering them breaks reading
         /// existing data. IsRequired makes protobuf-net write each field even when it holds its
-        /// default value.
+        /// default value; a null is still left out. Reading does not enforce it: a tag absent from
+        /// the data leaves its property unset, which GetMissingFields reports.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"objectName", DataFormat = DataFormat.Default)]
         public string objectName
@@ -53,6 +70,10 @@
         }
 
         private int _attribType;
+        // Tells an absent tag 5 from a stored 0. Never saved, neither by protobuf-net nor by .NET
+        // serialization.
+        [NonSerialized]
+        private bool _attribTypeSet;
         /// <summary>
         /// TwosComplement encodes as a plain varint, so a negative value takes ten bytes on the
         /// wire.
@@ -61,7 +82,11 @@
         public int attribType
         {
             get { return _attribType; }
-            set { _attribType = value; }
+            set
+            {
+                _attribType = value;
+                _attribTypeSet = true;
+            }
         }
 
         private IExtension extensionObject;
@@ -70,6 +95,29 @@
             // Creates the extension store only when createIfMissing is true; otherwise it may
             // return null.
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
+
+        /// <summary>
+        /// The required fields that neither the data read nor any code has set. The contents of the
+        /// vectors are not checked.
+        /// </summary>
+        public ObjectCellFields GetMissingFields()
+        {
+            ObjectCellFields missing = ObjectCellFields.None;
+            if (_objectName == null) missing |= ObjectCellFields.ObjectName;
+            if (_objectPosition == null) missing |= ObjectCellFields.ObjectPosition;
+            if (_objectScale == null) missing |= ObjectCellFields.ObjectScale;
+            if (_objectAngle == null) missing |= ObjectCellFields.ObjectAngle;
+            if (!_attribTypeSet) missing |= ObjectCellFields.AttribType;
+            return missing;
+        }
+
+        /// <summary>
+        /// True when this cell carries extension data, such as fields with unknown tags.
+        /// </summary>
+        public bool HasUnknownFields()
+        {
+            return extensionObject != null && extensionObject.GetLength() > 0;
         }
     }
 
@@ -88,6 +136,23 @@
             get { return _ObjectSave; }
         }
 
+        /// <summary>
+        /// A new list of the cells that lack at least one required field, in ObjectSave order.
+        /// </summary>
+        public List<ObjectCell> GetIncompleteCells()
+        {
+            return _ObjectSave.FindAll(cell => cell.GetMissingFields() != ObjectCellFields.None);
+        }
+
+        /// <summary>
+        /// True when the layout itself or any of its cells carries extension data.
+        /// </summary>
+        public bool HasUnknownFields()
+        {
+            if (extensionObject != null && extensionObject.GetLength() > 0) return true;
+            return _ObjectSave.Exists(cell => cell.HasUnknownFields());
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
